In OnePageDataWebServer mode, ChangePage builds every row without a checkbox, a selection or child rows, and SetOnePageDataWebServerObjects offers no way to supply them. Ids are matched by position only, so adding or removing a row leaves later ids on the wrong objects or runs past the end of the array. Let callers supply these values there, as optional arrays that may be shorter than the object list. Every page rebuild should show what each object was given, including through SetObjects, AddRow, InsertRow or SetObjectAt. Existing SetOnePageDataWebServerObjects calls must still show no checkboxes, selection or children.

ChangePage is where the information goes missing. It picks an object, picks an id if there is an id array, and then calls CreateTableRow with literal false, false and null for the checkbox, the selection and the children. Whatever the caller knows about those three things cannot reach a paged row, because the model has nowhere to keep it and the setter for this mode has no parameter for it.

The id has a weaker form of the same problem. It lives in rowIds, an array stored as the caller hands it over, and ChangePage indexes it with the object's position. That holds only while the object list is exactly the list that was loaded. InsertRow, RemoveRow and RemoveAllRows all change objectList, and none of them touches rowIds next to that change.

A small case shows it. Take objects A, B and C with ids "1", "2" and "3", in stored order, at two rows per page. After ChangePage(1, 2) the page is A and B. RemoveRow(0) leaves B and C in the list, and a new ChangePage(1, 2) reads rowIds[0] and rowIds[1], so B carries "1" and C carries "2". With the id kept beside its object, the same calls give B "2" and C "3".

The opposite direction fails harder. Load the same three objects and ids, show all three on one page, and add a fourth with id "4". The object list now has four entries, but rowIds still has three, so rebuilding a page that includes the fourth object reads rowIds[3] and throws an IndexOutOfRangeException. Once the id travels with the object, the fourth row simply gets "4".

These ids matter beyond display. The collection of disabled ids is matched when CreateTableRow builds a row, so a shifted id can disable the wrong line. I know the user list screen passes its built-in user ids in that way, and another screen loads rows with ids and then sorts them. I still have to check which mode each of those models runs in, but the model should be right in either case.

The obvious minimal approach is three more arrays next to rowIds, read in ChangePage. I decide against it. It would carry the positional weakness over to three more values, and each of the editing methods would then have to resize four arrays in step. One small immutable record per object, held in a list parallel to objectList, needs only one matching list operation wherever objectList changes.

I also consider storing built SSCTableRow instances for all objects and slicing pages from them. That would mean converting every cell of every object up front, which works against a mode whose rowsField is meant to hold a single page. Keeping only the id, two flags and a child reference is cheap and leaves cell conversion to the page being shown. The cost is one small record per object in the other modes too, which I accept so that the two lists have one simple invariant.

For loading, I add an overload of SetOnePageDataWebServerObjects that takes checkbox, selection and child arrays as well as the ids, the sort index and the comparators. The existing four-argument form passes null for the three new arrays. Seven parameters cannot be confused with the four-argument form, so a call passing several nulls still resolves as it does now. A null array means no checkbox, not selected, no children and a null id, which is exactly what ChangePage produces today for such a load.

A short array deserves a deliberate answer. Today an id array shorter than the object list works until a page reaches the missing entry, and then it throws. The new loader checks each array's length and uses the default for anything past its end, so with three objects and two ids the third row gets a null id. The values are also copied at load time, so a caller that later changes its own id array no longer affects the model; the object array is already copied that way.

Order matters in the editing methods. InsertRow relies on objectList.Insert to reject a bad index, so I insert the record straight after it; a rejected index then leaves both lists alone. Doing it before the row is built also means that a failing cell conversion cannot leave the two lists at different lengths. SetObjectAt, RemoveRow and RemoveAllRows get the matching replace, remove and clear directly beside the object operation.

In ChangePage the two branches differ only in how they find the original index: in stored order it is the position itself, otherwise it comes from the sorter's entry for that position. I work out that index once and use it for both the object and its record. If the sorter says position 0 holds index 2, the row takes the object, id, checkbox, selection and children of entry 2, so sorting cannot separate them.

One consequence is visible to callers. Rows that enter through AddRow or InsertRow, and probably those from SetObjects since it most likely goes through the same insert, now keep what they were given when a page is rebuilt. A row added with its checkbox shown keeps that checkbox after a page change, where today it loses it. That is the requested outcome, but a paged screen filled that way may start showing checkboxes after a sort or page change.

I leave two things alone. The row index passed to the editing methods is applied to both the full object list and the current page's rows, so editing from a later page still addresses the object at that raw index. A sort index supplied by the caller is likewise not recalculated after an insert or removal. Both concern which object is meant, not what that object carries, and changing either would alter what an index means to callers.

Tests should load at least three objects with distinct ids, mixed checkbox and selection flags and one child array, then check each page in stored order and in a sorted order. They should repeat the removal and append cases above, replace an object and rebuild, and clear then refill the model to show that old ids do not return. A last pair should cover short arrays and the existing four-argument call, which must still give rows with no checkbox, selection or children.

@@ -146,10 +146,50 @@
         }
 
         /// <summary>
-        /// Ids for OnePageDataWebServer mode, indexed like the object list. When set, ChangePage
-        /// reads one entry for every object it shows, so it needs one id per object.
-        /// </summary>
-        private string[] rowIds;
+        /// What a row carries besides its cells. ChangePage needs it to rebuild the row of an
+        /// object each time the page holding that object is shown.
+        /// </summary>
+        private class TableRowState
+        {
+            private readonly string rowIdField;
+            private readonly bool showCheckboxField;
+            private readonly bool isSelectedField;
+            private readonly SSCTableRow[] childNodesField;
+
+            public TableRowState(string rowId, bool showCheckbox, bool isSelected, SSCTableRow[] childNodes)
+            {
+                rowIdField = rowId;
+                showCheckboxField = showCheckbox;
+                isSelectedField = isSelected;
+                childNodesField = childNodes;
+            }
+
+            public string RowId
+            {
+                get { return rowIdField; }
+            }
+
+            public bool ShowCheckbox
+            {
+                get { return showCheckboxField; }
+            }
+
+            public bool IsSelected
+            {
+                get { return isSelectedField; }
+            }
+
+            public SSCTableRow[] ChildNodes
+            {
+                get { return childNodesField; }
+            }
+        }
+
+        /// <summary>
+        /// One entry per data object, indexed like the object list. Every change to the object
+        /// list must make the same change here, so that an object never loses its id or flags.
+        /// </summary>
+        private List<TableRowState> rowStates = new List<TableRowState>();
 
         /// <summary>
         /// Ids whose rows are marked disabled at the moment CreateTableRow builds them. Rows built
@@ -441,11 +481,44 @@
         /// </summary>
         public void SetOnePageDataWebServerObjects(object[] objectArray, string[] rowIdArray, TableSortIndexObject tableSortIndexObject, IComparer<object>[] comparators)
         {
+            // With no further arrays, the rows get no checkbox, no selection and no children.
+            this.SetOnePageDataWebServerObjects(objectArray, rowIdArray, null, null, null, tableSortIndexObject, comparators);
+        }
+
+        /// <summary>
+        /// Also takes the checkbox, selection and children of each object, which ChangePage puts
+        /// on the object's row whenever its page is built. Each parallel array is optional and may
+        /// be shorter than objectArray; a missing entry means a null id, no checkbox, no selection
+        /// or no children. As above, call ChangePage or Sort before reading the rows.
+        /// </summary>
+        public void SetOnePageDataWebServerObjects(object[] objectArray, string[] rowIdArray, bool[] showCheckboxArray, bool[] isSelectedArray, SSCTableRow[][] multiChildNodes, TableSortIndexObject tableSortIndexObject, IComparer<object>[] comparators)
+        {
             this.tableModelType = TableModelType.OnePageDataWebServer;
             // Copies the array into a new list that replaces earlier objects. The List constructor
             // throws on a null array.
             this.objectList = new List<object>(objectArray);
-            this.rowIds = rowIdArray;
+            // The row states are replaced together with the objects, one for each of them.
+            this.rowStates = new List<TableRowState>(objectArray.Length);
+            for (int i = 0; i < objectArray.Length; i++)
+            {
+                string rowId = null;
+                bool showCheckbox = false;
+                bool isSelected = false;
+                SSCTableRow[] childNodes = null;
+                if (rowIdArray != null && rowIdArray.Length > i) {
+                    rowId = rowIdArray[i];
+                }
+                if (showCheckboxArray != null && showCheckboxArray.Length > i) {
+                    showCheckbox = showCheckboxArray[i];
+                }
+                if (isSelectedArray != null && isSelectedArray.Length > i) {
+                    isSelected = isSelectedArray[i];
+                }
+                if (multiChildNodes != null && multiChildNodes.Length > i) {
+                    childNodes = multiChildNodes[i];
+                }
+                this.rowStates.Add(new TableRowState(rowId, showCheckbox, isSelected, childNodes));
+            }
             // The new sorter has no model yet. Sort binds it with SetModel before sorting.
             SSCTableRowSorter rowSorter = new SSCTableRowSorter();
             rowSorter.SetSortObject(tableSortIndexObject);
@@ -507,6 +580,7 @@
         public void SetObjectAt(object obj, string rowId, int rowIndex, bool showCheckbox, bool isSelected, SSCTableRow[] childNodes) { 
             if(rowIndex>=0 && rowIndex<GetRowCount()) {
                 objectList[rowIndex] = obj;
+                rowStates[rowIndex] = new TableRowState(rowId, showCheckbox, isSelected, childNodes);
                 rowsField[rowIndex] = CreateTableRow(obj, rowId, showCheckbox, isSelected, childNodes);
             }
         }
@@ -616,6 +690,8 @@
             // The object goes in first. List.Insert throws ArgumentOutOfRangeException for a
             // negative index or one past the end, before any row is built.
             objectList.Insert(rowIndex, obj);
+            // The state follows at once, so both lists stay in step even if building the row fails.
+            rowStates.Insert(rowIndex, new TableRowState(rowId, showCheckbox, isSelected, childNodes));
             // Rebuilds the array through a list. A null rowsField, as after RemoveAllRows, starts
             // from an empty list.
             List<SSCTableRow> list = rowsField != null ? new List<SSCTableRow>(rowsField) : new List<SSCTableRow>();
@@ -633,6 +709,7 @@
             // index are both removed.
             if (rowIndex >= 0 && rowIndex < GetRowCount()) {
                 objectList.RemoveAt(rowIndex);
+                rowStates.RemoveAt(rowIndex);
                 int existCount = 0;
                 if (rowsField != null) {
                     existCount = rowsField.Length;
@@ -650,6 +727,7 @@
         /// </summary>
         public void RemoveAllRows() {
             objectList.Clear();
+            rowStates.Clear();
             // Leaves rowsField null rather than empty. GetRowCount then reports 0 and InsertRow
             // starts a new array.
             rowsField = null;
@@ -727,29 +805,16 @@
                         break;
                     }
 
-                    object obj = null;
-                    string rowId = null;
-                    if (noSort)
+                    // In stored order the position is the object's index. Otherwise the entry at
+                    // sorted position i+defaultIndex carries the object's original index.
+                    int realIndex = i + defaultIndex;
+                    if (!noSort)
                     {
-                        obj = objectList[i + defaultIndex];
-                        if (rowIds != null)
-                        {
-                            rowId = rowIds[i + defaultIndex];
-                        }
+                        realIndex = sorter.GetCellSortIndexObject(this.columnField, i + defaultIndex).Index;
                     }
-                    else
-                    {
-                        // The entry at sorted position i+defaultIndex carries the object's
-                        // original index, which selects both the object and its id.
-                        int realIndex = sorter.GetCellSortIndexObject(this.columnField, i + defaultIndex).Index;
-                        obj = objectList[realIndex];
-                        if (rowIds != null)
-                        {
-                            rowId = rowIds[realIndex];
-                        }
-                    }
-                    // Page rows are built with no checkbox, no selection and no children.
-                    SSCTableRow row = CreateTableRow(obj, rowId, false, false, null);
+                    // The same index selects the object and the state its row was given.
+                    TableRowState state = rowStates[realIndex];
+                    SSCTableRow row = CreateTableRow(objectList[realIndex], state.RowId, state.ShowCheckbox, state.IsSelected, state.ChildNodes);
                     sscList.Insert(sscList.Count, row);
                     
                 }
